On the refining screen, an upgrade reply always lands in the fit slot, whatever the player has done since asking for it. If they have swapped in another item, that item vanishes from both slot and list, while an outdated copy of the upgraded one stays in the list. If they have emptied the slot, the upgraded item ends up in two places. A reply that arrives after the screen is closed still raises the screen mask. Replies should update the item they belong to, every item should stay in exactly one place, and a result for a closed screen should wait until it is open again.

The trouble starts in the SetContent overload that takes an EquipmentUpgradeVO. It stores the two new material counts, then calls fitTable.GetSlot(0).SetContent(vo.equ) without asking what the slot holds. That is right only if nothing has moved since the request went out. Nothing in the drag handlers stops the player from moving items while a request is outstanding, so the assumption is weak.

Take an example. Item A has gid 7 and sits in the slot, and the list holds B with gid 8 and C with gid 9. The player has 10 common materials, spends 4 on A, then drags B onto the slot before the answer comes. ItemFitHandler takes B out of the list, puts A back and fills the slot with B, so the list is C, A. Now the reply arrives with commonMaterial 6 and an upgraded A. Under the present lines the slot is overwritten with the upgraded A, the list still holds C and the old A, and B is in neither place. B stays missing until the whole equipment set is loaded again.

Under the new lines the same reply is compared by gid with the item in the slot. 8 is not 7, so the reply goes to the list, where the old A is replaced at its own index. The list becomes C and the upgraded A, B stays in the slot, and B's bars are set up again with 6 common materials available. The pages refresh too, because one of their entries is now a different object.

The empty-slot case fails differently. If the player drags A back to the list before the reply, the present code puts the upgraded A into the slot anyway, leaving A in both places. It also never calls RefreshData there, so the panels stay in their empty-slot state over a slot that is filled. With the new lines the list entry is replaced, the slot stays empty, and RefreshData redraws the two marks with the new counts, so the player sees 6 and not 10.

I match on gid because that is what OnUpgradeClicked sends to name the item. The alternative is to remember the object that was in the slot when the button was pressed, but a single remembered object goes wrong as soon as a second item is upgraded before the first answer comes back. Matching on gid needs no extra state. It does rest on the reply carrying the same gid as the request, which is very probably so but still has to be checked against the proxy, because the ordinary case now depends on it too.

Another option is to lock the drags or the button until the reply comes. I reject that because nothing in this view tells it that a request has failed, and a lock without a reliable release could leave the player stuck. Sending the answer to its owner works however long it takes, and the player may keep browsing meanwhile.

When the item is still in the slot, I keep the present behaviour exactly: the counts are stored, the slot gets the returned item, and UpdateItemInfoUI reinitialises the bars and the preview. I add no page refresh on that path, since the list has not changed. This is the common case and should look no different.

If the gid is in neither place, the new code stores the counts, refreshes what is on show, and puts the item nowhere. Today it would be forced into the slot. I prefer not to invent a position for something the view does not hold, and the next full load of the equipment brings the correct set anyway.

Replacing list entries has a consequence for ItemFitHandler. It calls equipmentList.Remove(item) with the object carried by the drag. If a reply swaps that entry while the drag is under way, the object may no longer be the one in the list, Remove finds nothing, and the item ends up twice with an old copy in the slot. So the item is now taken from the list by gid, and the list's own copy goes into the slot, the bars and the preview. If no entry matches, the dragged object is used as before.

Returning an item needs the same care. ItemUnFitHandler adds the dragged item without looking, so if the equipment set is reloaded during the drag, the list already contains it and gains a second copy. The return now adds the item only when no entry has its gid, so the current copy wins. One narrow window remains: if a reply arrives during a drag out of the slot, what the drag delivers depends on how StorageTable carries its data, and that is worth checking by hand.

ShowResult has the matching flaw for a closed screen. The comment in OnDisable says leaving the screen must not leave the mask up, yet ShowResult turns the mask on without checking whether the screen is still enabled. The mediator passes a reply both to SetContent and to ShowResult, so a reply that comes after the player has left would raise the mask over whatever is open then. I considered dropping such a result, but the player has spent materials and should learn the outcome. The view therefore holds it, and OnEnable opens it the next time the screen is enabled. If several replies arrive in between, only the latest is held, which seems enough for a dialog showing one result at a time.

OnEnable opens the dialog directly and does not go back through the check in ShowResult, so it does not depend on the reported active state during activation. It clears the held result first, so the same result is never shown twice. Awake hides the dialog, and Unity runs Awake before OnEnable on first activation, so the two do not clash.

One effect a player may notice is that B's bars are set up afresh when A's reply comes in, so amounts already chosen for B are probably lost. I accept that, because those amounts were picked against a count of 10 that is now 6, and keeping them could offer more than the player has. RefreshData keeps its rules for the panels and the button. It now draws the marks through a method of their own, and the ids 10080 and 10081 get names because the marks and the bars share them.

A test should pin down four reply cases: the item still in the slot, another item in the slot, an empty slot, and a gid that is nowhere. After each it should check the slot, the list contents and the counts on show, and assert that no gid appears twice and none has gone missing. It should also replace a list entry during a drag and confirm that the newer copy is fitted. For the dialog, calling ShowResult on a disabled view must leave the mask alone, and enabling the view must then open that result exactly once.

@@ -4,8 +4,10 @@
  * progress bars and top bar and wires the drag and progress events.
  * SetContent(PlayersEquipmentsVO) must run before the drag handlers, since it sets data and
  * equipmentList. Selecting an item fills both material progress bars and the preview. The upgrade
- * button is enabled only while some material is used. Results are applied through
- * SetContent(EquipmentUpgradeVO) and shown by ShowResult.
+ * button is enabled only while some material is used. Results come in through
+ * SetContent(EquipmentUpgradeVO), which applies them to the item with the same gid, whether it is
+ * still in the slot or back in the list. ShowResult opens the result dialog, or holds the result
+ * until the screen is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     ProgressItem rareProgress;
 
     /// <summary>
+    /// Ids of the two upgrade materials, shared by the marks and the progress bars.
+    /// </summary>
+    const int COMMON_MATERIAL_ID = 10080;
+    const int RARE_MATERIAL_ID = 10081;
+
+    /// <summary>
     /// 精炼后装备属性
     /// </summary>
     public EquipmentUpgradePreview previewNode;
@@ -71,10 +79,23 @@
     public CommonReward rareMark;
 
     /// <summary>
-    /// Holds the material counts read by RefreshData and UpdateItemInfoUI, so
+    /// Holds the material counts read by RefreshMarks and UpdateItemInfoUI, so
     /// SetContent(PlayersEquipmentsVO) has to set it before those run.
     /// </summary>
     PlayersEquipmentsVO data;
+
+    /// <summary>
+    /// A result that came in while the screen was closed; OnEnable shows it. Null when none waits.
+    /// </summary>
+    EquipmentUpgradeVO heldResult;
+
+    /// <summary>
+    /// The item now in the fit slot, or null when the slot is empty.
+    /// </summary>
+    EquipmentData FittedItem
+    {
+        get { return fitTable.GetSlot(0).data as EquipmentData; }
+    }
 
     public EquipmentUpgradePreview upgradeResultDialog;
 
@@ -105,6 +126,17 @@
 
         // The result dialog stays hidden until ShowResult opens it.
         upgradeResultDialog.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        if ( heldResult != null )
+        {
+            // Cleared first, so that a held result is shown only once.
+            EquipmentUpgradeVO vo = heldResult;
+            heldResult = null;
+            OpenResult(vo);
+        }
     }
 
     void OnDisable()
@@ -148,14 +180,48 @@
         upgradeBtn.isEnabled = (commonProgress.ItemUsed != 0 || rareProgress.ItemUsed != 0);
     }
 
+    /// <summary>
+    /// Applies an upgrade reply. The player may have swapped or removed the item since asking, so
+    /// the reply goes to the item with the same gid and never pushes another one out of the slot.
+    /// </summary>
     public void SetContent(EquipmentUpgradeVO vo)
     {
-        // Overwrites the material counts with those in vo and reinitialises the bars and the
-        // preview for the returned item.
+        // The material counts in vo hold whichever item is in the slot now.
         data.RawMaterialA = vo.commonMaterial;
         data.RawMaterialB = vo.rareMaterial;
-        fitTable.GetSlot(0).SetContent(vo.equ);
-        UpdateItemInfoUI(vo.equ);
+
+        if ( IsSameItem(FittedItem, vo.equ) )
+        {
+            // Reinitialises the bars and the preview for the returned item.
+            fitTable.GetSlot(0).SetContent(vo.equ);
+            UpdateItemInfoUI(vo.equ);
+        }
+        else
+        {
+            ApplyToList(vo.equ);
+        }
+    }
+
+    /// <summary>
+    /// Takes over an upgraded item that is no longer in the slot. An item found nowhere is not
+    /// placed; only the material counts on show are refreshed then.
+    /// </summary>
+    void ApplyToList(EquipmentData upgraded)
+    {
+        int index = FindInList(upgraded);
+        if ( index >= 0 )
+        {
+            equipmentList[index] = upgraded;
+        }
+
+        // Another item in the slot still shows the old material counts on its bars.
+        EquipmentData fitItem = FittedItem;
+        if ( fitItem != null )
+        {
+            UpdateItemInfoUI(fitItem);
+        }
+
+        RefreshData();
     }
 
     /// <summary>
@@ -163,6 +229,17 @@
     /// </summary>
     /// <param name="vo">Vo.</param>
     public void ShowResult(EquipmentUpgradeVO vo)
+    {
+        if ( !enabled || !gameObject.activeInHierarchy )
+        {
+            // The screen is closed: raising the mask now would cover whatever is open instead.
+            heldResult = vo;
+            return;
+        }
+        OpenResult(vo);
+    }
+
+    void OpenResult(EquipmentUpgradeVO vo)
     {
         upgradeResultDialog.gameObject.SetActive(true);
         upgradeResultDialog.SetContent(vo);
@@ -177,28 +254,29 @@
 	{
         pages.SetContent(equipmentList, currentPage);
 
-        StorageItemVO fitItem = fitTable.GetSlot(0).data;
-
-        upgradeNode.SetActive(fitItem != null);
-        marksNode.SetActive(fitItem == null);
-        labelHint.SetActive(fitItem == null);
-
-        if ( fitItem == null )
+        bool hasItem = FittedItem != null;
+
+        upgradeNode.SetActive(hasItem);
+        marksNode.SetActive(!hasItem);
+        labelHint.SetActive(!hasItem);
+
+        if ( !hasItem )
         {
             upgradeBtn.isEnabled = false;
-        }
-
-        if ( fitItem == null )
-        {
-            // The marks show the player's current material counts; the numeric ids are passed to
-            // the icons as they stand.
-            commonMark.SetContentCustomly(1, 10080, data.RawMaterialA, true, true);
-            rareMark.SetContentCustomly(1, 10081, data.RawMaterialB, true, true);
-        }
-
-        commonProgress.SetItemIcon(10080);
-
-        rareProgress.SetItemIcon(10081);
+            RefreshMarks();
+        }
+
+        commonProgress.SetItemIcon(COMMON_MATERIAL_ID);
+        rareProgress.SetItemIcon(RARE_MATERIAL_ID);
+    }
+
+    /// <summary>
+    /// Shows the player's current material counts on the two marks.
+    /// </summary>
+    void RefreshMarks()
+    {
+        commonMark.SetContentCustomly(1, COMMON_MATERIAL_ID, data.RawMaterialA, true, true);
+        rareMark.SetContentCustomly(1, RARE_MATERIAL_ID, data.RawMaterialB, true, true);
     }
 
     bool IsItemFit(UIClicker item)
@@ -221,7 +299,7 @@
         List<object> list = args.data as List<object>;
         
 		EquipmentData item = list[1] as EquipmentData;
-        equipmentList.Add(item);
+        ReturnToList(item);
         RefreshData();
     }
 
@@ -244,11 +322,12 @@
         if ( slot != null )
         {
             // A swap: the dragged item leaves the list and the previous occupant returns to it, so
-            // each item is in one place only.
-            equipmentList.Remove(item);
+            // each item is in one place only. The list's own copy is fitted, because an upgrade
+            // reply may have replaced it after the drag began.
+            item = TakeFromList(item);
             if ( slot.data != null )
             {
-                equipmentList.Add(slot.data as EquipmentData);
+                ReturnToList(slot.data as EquipmentData);
             }
             slot.SetContent(item);
 
@@ -261,10 +340,61 @@
         RefreshData();
 	}
 
+    /// <summary>
+    /// Two objects stand for the same item when their gids match; a reply brings a new object.
+    /// </summary>
+    bool IsSameItem(EquipmentData a, EquipmentData b)
+    {
+        return a != null && b != null && a.gid == b.gid;
+    }
+
+    /// <summary>
+    /// Index in equipmentList of the entry with the item's gid, or -1.
+    /// </summary>
+    int FindInList(EquipmentData item)
+    {
+        for ( int i = 0; i < equipmentList.Count; i++ )
+        {
+            if ( IsSameItem(equipmentList[i], item) )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the item from the list and returns the list's copy, or the item itself when the
+    /// list has none.
+    /// </summary>
+    EquipmentData TakeFromList(EquipmentData item)
+    {
+        int index = FindInList(item);
+        if ( index < 0 )
+        {
+            return item;
+        }
+        EquipmentData current = equipmentList[index];
+        equipmentList.RemoveAt(index);
+        return current;
+    }
+
+    /// <summary>
+    /// Adds the item unless the list already holds it, as it does when the equipment was reloaded
+    /// during the drag.
+    /// </summary>
+    void ReturnToList(EquipmentData item)
+    {
+        if ( FindInList(item) < 0 )
+        {
+            equipmentList.Add(item);
+        }
+    }
+
     void OnUpgradeClicked()
     {
         // Nothing is sent when the slot is empty.
-        EquipmentData item = fitTable.GetSlot(0).data as EquipmentData;
+        EquipmentData item = FittedItem;
         if ( item != null )
         {
             EquipmentProxy proxy = ApplicationFacade.Instance.RetrieveProxy("EquipmentProxy") as EquipmentProxy;
